The wireless settings page of the wizard gives no diagnostic output, so its failures are hard to explain from a support log. A stored value without a display text ends in a bare lookup exception, and one that the drop-down does not offer just leaves the box without it. Nothing says why the page refuses to advance, which channel text failed to save, or that a missing data rate was ignored. Have the page report these cases and what it saved through the standard .NET trace output, without repeating messages on every keystroke and without writing the SSID itself. Behaviour and exceptions must stay as they are.

The page moves values between Controller.Data and a handful of controls, and each of those moves can go wrong without leaving a trace. LoadData looks up the network type and the data rate in maps and assigns the result to a combo's Text. UpdateSecurityTypes does the same for the security type. If a stored enum value has no entry, the indexer throws a KeyNotFoundException, and on the older framework its message does not say which key was missing. Someone reading a log then knows that a lookup failed, but not which setting or value caused it.

The quieter failure is a value that has a text but is not offered by the combo. Assigning Text to a list-style combo does nothing when no item matches, and the combos are probably of that style, since the page treats their texts as list items. The channel is exposed to this as well, because LoadData turns whatever number is stored into a string and hands it over. The user sees a box without the stored value and nothing records that one existed.

Take a stored security type of Wpa2 while the network is ad-hoc. The Wpa2 item is added inside a conditional block, so the list lacks it in that case. Under the present lines the assignment finds no match, the encryption box probably ends up empty, and no message appears anywhere. Under the new lines the same assignment happens, Text is read back, and the trace receives a warning that the stored security type 'Wpa2' is not in the list and that the drop-down shows ''. The stored value is not touched by this check.

That same situation feeds CanMoveNext, which requires a valid SSID and text in three combos and folds the four answers into one boolean. When it is false, nobody can tell which part failed. I want it to name the reasons, so in the example above the log also says that the page cannot move next because no encryption is selected. The two messages together explain the whole chain.

CanMoveNext is probably called on almost every change of the page, including each character typed into the SSID box. Writing a line per call would bury everything else. I therefore keep the last text in _tracedBlockers and write only when the set of reasons changes. It starts as an empty string, so a page that is valid from the first call writes nothing, while a page that becomes valid after being blocked reports that it is ready.

IsSSIDValid must still run exactly once per call, because the comment above it says it also marks the text box. I store its result in a local and pass that to the tracing method rather than asking again. The combination with the non-short-circuit operators stays, so the returned value is the same for every input. An SSID that fails although it has text is described as too long; the limit itself lives in IsSSIDValid, and if another rule is ever added there, this wording has to follow.

SaveData has two spots worth a message. The channel goes through byte.Parse, which throws a FormatException on an empty text without naming the control. With an empty channel box the present code simply throws; the new code first writes an error quoting the channel text '' and then throws the same exception from the same call. I use TryParse only to decide whether to write, since swallowing the failure would change what the caller gets.

The other spot is the manual data rate. With the automatic rate off and no rate picked, the present code skips the assignment and the earlier TxDataRate survives, as its comment says. That is deliberate, so I leave it alone, but I add a warning that states which rate is kept. At the end of the method one informational line sums up the stored network type, security type, channel, automatic flag and data rate. It sits after all assignments, so it never claims a save that was interrupted by an exception.

The SSID stays out of the output. It identifies someone's network and a support log may travel further than the settings do, so I write only its length. The other values are plain enum members, a number and a flag, and they are what a reader needs to compare the page with the device.

For the channel of the output I choose System.Diagnostics.Trace. The page has no logger at hand, and bringing in a logging library for one view would be out of proportion. Trace needs one using directive and lets the host decide where messages go. I considered catching the lookup exceptions and falling back to a default entry, but that would silently change settings and is not a diagnostic matter. So the missing entry is reported first and the indexer then throws as it does today.

Two small helpers keep this uniform. ShowStoredValue handles the enum maps and reports a missing entry; ShowStoredText assigns the text and compares what came back, and the channel uses it directly. They take a Control, because Text is all they need. The plain encryption assignment in LoadData stays as it is: it follows UpdateSecurityTypes, which already reports. Setting the network text may also raise a handler that rebuilds the encryption list, so a mismatch can probably be reported twice during one load. I accept that for a rare warning. WizardController creates the page by passing itself to the constructor, and nothing in that use is affected.

A test should attach a trace listener and pin a few things. An unmapped network type produces one error and still throws; an empty channel text produces an error and still throws FormatException. Two successive CanMoveNext calls with the same missing fields produce one message, and filling the fields produces the ready message. A save with the automatic rate off and no rate picked keeps the earlier rate and warns. No message contains the SSID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brinetra.ThreeG.DataTypes.WiPort;
 
@@ -171,7 +172,9 @@
 
             DropDownAddRange(cmbEncryption, list);
 
-            cmbEncryption.Text = _securityTypes[Controller.Data.SecurityType];
+            // An ad-hoc network offers no WPA or WPA2, so a stored type can be missing from the
+            // list; that case is traced.
+            ShowStoredValue(cmbEncryption, _securityTypes, Controller.Data.SecurityType, "security type");
         }
 
         private void UpdateNetworkTypes()
@@ -197,6 +200,30 @@
             DropDownAddRange(cmbChannel, list);
         }
 
+        /// <summary>
+        /// Shows the text of a stored enum value in its combo. A value without an entry is traced
+        /// before the lookup throws, because the exception does not tell which setting failed.
+        /// </summary>
+        private static void ShowStoredValue<T>(Control combo, Dictionary<T, string> texts, T value, string setting)
+        {
+            if (!texts.ContainsKey(value))
+                Trace.TraceError("Wireless settings: the stored {0} '{1}' has no display text.", setting, value);
+
+            ShowStoredText(combo, texts[value], setting);
+        }
+
+        /// <summary>
+        /// Sets the combo's text and traces a warning when the combo did not take it, which
+        /// happens when no item matches.
+        /// </summary>
+        private static void ShowStoredText(Control combo, string text, string setting)
+        {
+            combo.Text = text;
+
+            if (combo.Text != text)
+                Trace.TraceWarning("Wireless settings: the stored {0} '{1}' is not in the list; the drop-down shows '{2}'.", setting, text, combo.Text);
+        }
+
         #endregion private methods
 
         #region validation
@@ -205,7 +232,38 @@
         {
             // The SSID check comes first and also marks the text box valid or invalid; the three
             // combos only need some selected text.
-            return IsSSIDValid() & !string.IsNullOrEmpty(cmbEncryption.Text) & !string.IsNullOrEmpty(cmbNetwork.Text) & !string.IsNullOrEmpty(cmbChannel.Text);
+            var ssidValid = IsSSIDValid();
+
+            TraceMoveNextBlockers(ssidValid);
+
+            return ssidValid & !string.IsNullOrEmpty(cmbEncryption.Text) & !string.IsNullOrEmpty(cmbNetwork.Text) & !string.IsNullOrEmpty(cmbChannel.Text);
+        }
+
+        // The reasons traced last; empty while nothing blocks the wizard.
+        private string _tracedBlockers = string.Empty;
+
+        /// <summary>
+        /// Traces what keeps the wizard from advancing. The check can run on every keystroke, so a
+        /// message is written only when the reasons differ from the last ones.
+        /// </summary>
+        private void TraceMoveNextBlockers(bool ssidValid)
+        {
+            var blockers = new List<string>();
+            if (!ssidValid)
+                blockers.Add(txtSSID.Text.Length == 0 ? "SSID is empty" : "SSID is too long");
+            if (string.IsNullOrEmpty(cmbEncryption.Text))
+                blockers.Add("no encryption selected");
+            if (string.IsNullOrEmpty(cmbNetwork.Text))
+                blockers.Add("no network type selected");
+            if (string.IsNullOrEmpty(cmbChannel.Text))
+                blockers.Add("no channel selected");
+
+            var reasons = string.Join(", ", blockers.ToArray());
+            if (reasons == _tracedBlockers)
+                return;
+
+            _tracedBlockers = reasons;
+            Trace.TraceInformation("Wireless settings: {0}.", reasons.Length == 0 ? "ready to move next" : "cannot move next: " + reasons);
         }
 
         private bool IsSSIDValid()
@@ -268,6 +326,12 @@
 
             Controller.Data.NetworkType = DropDownGetEnum<NetworkTypes>(cmbNetwork, _networkTypes);
             Controller.Data.SecurityType = DropDownGetEnum<NetworkSecurtyTypes>(cmbEncryption, _securityTypes);
+
+            // byte.Parse throws on such a text without naming it, so it is traced first.
+            byte channel;
+            if (!byte.TryParse(cmbChannel.Text, out channel))
+                Trace.TraceError("Wireless settings: the channel text '{0}' cannot be saved as a number.", cmbChannel.Text);
+
             Controller.Data.Channel = byte.Parse(cmbChannel.Text);
 
             // auto
@@ -279,7 +343,19 @@
                 // With automatic rate on, or no rate picked, TxDataRate keeps its earlier value.
                 if (!string.IsNullOrEmpty(cmbDataRate.Text))
                     Controller.Data.TxDataRate = DropDownGetEnum<TxDataRates>(cmbDataRate, _dataRates);
+                else
+                    Trace.TraceWarning("Wireless settings: no data rate is selected; the stored rate {0} is kept.", Controller.Data.TxDataRate);
             }
+
+            // Only the length of the SSID is traced, never the SSID itself.
+            Trace.TraceInformation(
+                "Wireless settings saved: SSID length {0}, network {1}, security {2}, channel {3}, auto rate {4}, data rate {5}.",
+                txtSSID.Text.Length,
+                Controller.Data.NetworkType,
+                Controller.Data.SecurityType,
+                Controller.Data.Channel,
+                Controller.Data.AutoRate,
+                Controller.Data.TxDataRate);
         }
 
         /// <summary>
@@ -292,11 +368,11 @@
         {
             txtSSID.Text = Controller.Data.SSID;
             chkAutoDataRate.Checked = Controller.Data.AutoRate;
-            cmbChannel.Text = Controller.Data.Channel.ToString();
-            cmbNetwork.Text = _networkTypes[Controller.Data.NetworkType];
+            ShowStoredText(cmbChannel, Controller.Data.Channel.ToString(), "channel");
+            ShowStoredValue(cmbNetwork, _networkTypes, Controller.Data.NetworkType, "network type");
             UpdateSecurityTypes();
             cmbEncryption.Text = _securityTypes[Controller.Data.SecurityType];
-            cmbDataRate.Text = _dataRates[Controller.Data.TxDataRate];
+            ShowStoredValue(cmbDataRate, _dataRates, Controller.Data.TxDataRate, "data rate");
 
             UpdateMoveNextState();
         }
